The questionnaire tests leave several promised behaviours unchecked. Only ended template questions are tested as excluded, never ones that start later. Per-template name counters are tested with a single code, so interleaved saves of two templates are never compared. Replacing an answer without its id is tested only for free text, not for a choice. A failed save is tested only for a new questionnaire, never for an update of one already saved. The tests should pin down all four, so that a regression in copying, naming, answer history or rollback is caught.

The header comment of this test class lists what isrQuestionnaire promises. It copies the template's valid questions into RM_QUESTION. It names the questionnaire from the template code and a counter per template. A later save closes the old answer and adds a new one when no answer id is given. A failed save leaves no rows. Each promise has a test today, but each test covers only part of what it states, so a plausible bug in each area would still pass.

Take copying first. OnlyTheTemplateValidNowIsCopiedAndCodesCountPerTemplate inserts two versions of one template code. The current version has one question valid since 2010 and one whose VALIDTO is yesterday. The assertion is that only lQValid lands in RM_QUESTION. That catches a filter that ignores VALIDTO, but not one that checks only VALIDTO and ignores VALIDFROM. Such a filter would copy a question that starts tomorrow and the test would still see only lQValid, because no such question exists. I add lQFuture to the same current version with VALIDFROM tomorrow and VALIDTO at Lib.sMaxDate, and widen the comment above it. Against the present rows, a VALIDTO-only filter yields { lQValid } and passes. With the new row it yields { lQValid, lQFuture } and fails. A correct filter still yields { lQValid }. The second save builds its own RM_QUESTION rows, so I assert the same single question for lSecond too.

The same test checks naming: two saves of one fresh code give /000001 and /000002. That proves the counter starts at 1 and pads to six digits. It does not prove the counter is kept per code. Nothing else is saved under that code between the two saves, and other codes are never saved between them either. A counter that counted every save of any template, reset by accident, or keyed on the wrong thing could behave the same way. The clear way to pin "per template" is to interleave. I save the first code twice, then a second fresh code once, then the first code again. The names must come out as first/000001, first/000002, second/000001 and first/000003. With a shared counter the third name would be second/000003, not second/000001, and the fourth would be first/000004.

That test needs two fresh templates, each valid now with one question. Writing the two INSERT statements twice inline would bury the point of the test, so I add a small private helper beside Answers and Query. It inserts a template under "T" plus a NewId code, valid from yesterday to Lib.sMaxDate, with one question valid since 2010, and returns the code. It reuses the exact column lists and the question type 3 and QINDEX 1 that the existing test already uses, so it needs nothing new from HostTest beyond Sql and NewId. I leave the existing versioned test with its inline SQL, because its two versions and four questions do not fit a one-template helper.

For answers, AnAnswerIsChangedInPlaceOnlyWithItsIdElseReplacedKeepingHistory covers the in-place path with a choice (1021 to 1022 with IdAnswer). It covers the close-and-add path only with free text, where the new code ends in /0 and the name is the text. A choice replaced without its id takes a different branch: the new row is coded with the template answer id and named TemplateAnswer. An implementation could handle text correctly and still overwrite a choice in place, or forget to close the old choice. I add a test that saves 1021 and then saves 1022 for the same IdQuestion without IdAnswer. The history must read "CA_q/1021|TemplateAnswer|closed" then "CA_q/1022|TemplateAnswer", using the existing Answers helper. The row GetQuestions returns must carry a different IDANSWER from before, IDTEMPLATEANSWER 1022 and the ENG text "3 to 10 years". The CZ view must show "Jak dlouho klient podniká v oboru?|3 až 10 let" in its second row and still list four rows, so the closed answer does not show up as an extra row. I take 1022 and not 1023 on purpose: its ENG text "3 to 10 years" already stands in the file, while the ENG text of 1023 does not.

For failure, AFailedSaveLeavesNothingBehind only fails saves of new questionnaires and checks that no RM_QUESTIONNAIRE row exists for the partner. An update of a loaded questionnaire is the riskier case. It writes in place to rows that already hold data, so a save that commits part of its work on the way would corrupt a saved questionnaire rather than just leave an extra row. I add a test that saves RB_HTR with 1021 for question 102, loads it, sets a Note, and calls Save with a new partner and user. The call carries two answers. The first is valid: an in-place change to 1022 with IdQuestion and IdAnswer. The second uses IdTemplateQuestion 999, which the questionnaire does not hold, and which the existing failure test already shows throws.

After the throw, no transaction may be open. Answers must still read only "CA_q/1021|TemplateAnswer". GetQuestions must still report IDTEMPLATEANSWER 1021 under the same IDANSWER. The RM_QUESTIONNAIRE row must still hold the original partner, LASTLYEDITEDBY "tester" and a null NOTE. Putting the valid answer first matters. If Save validates all answers before writing, the test passes trivially. If it writes as it goes, only a real rollback keeps 1021. Either way, what is stored must stay as it was.

Some edge cases need care. The null NOTE assumes the first save, with no Note set, stores null. The first test shows Note round-trips when it is set, and the header promises nothing for an unset note. On the database Sql and Query already target, with SYSDATE in use, an empty string is stored as null anyway, so this is probably safe. LASTLYEDITEDBY after a first save is probably the user passed to Save. The update test shows "editor" replacing the earlier value, but it does not show that the first value was "tester".

The lQFuture row uses DateTime.Now.AddDays(1). Run near midnight against the database clock it is still a day ahead, so it cannot flip to valid during the test. The fresh codes from NewId keep the counter test independent of RB_HTR saves in other tests and of earlier runs.

I mend the header comment so it states what is now pinned: questions valid now means neither ended nor yet to start, the counter is kept separately for each template, replacement keeps history for a choice as for a free text, and a failed update keeps the answers saved before. The existing comment in the versioned test about the current version's questions now names the question starting tomorrow too. The comment above the RM_QUESTION assertion names both excluded questions. No existing assertion is dropped or loosened. The class, the test names that exist and the Answers and Query helpers keep their signatures, since other tooling may pick tests by name.

I considered putting the interleaving into the existing versioned test instead of a new test. That test is about versions of one code, and mixing a second code into it would make its failure message ambiguous. A separate test named for the counter reads better. I also considered a failed save inside the caller's transaction. The header says only that a successful save leaves it open, and the class promises nothing about a failed one, so I leave that case alone rather than invent a rule for it.

@@ -2,10 +2,11 @@
  * Covers isrQuestionnaire: it builds a questionnaire from the template valid now, saves it with
  * answers for a partner, and reads it back in a chosen language as questions, choices and a
  * filled-in view. Save takes a number, a user name, a partner id and the answers. It copies the
- * template's valid questions into RM_QUESTION and names the questionnaire from the template code
- * and a counter per template. A later save changes an answer in place when the answer id is given;
- * otherwise it closes the old answer and adds a new one. A failed save leaves no rows, and a save
- * inside the caller's transaction leaves it open.
+ * template's questions valid now, neither ended nor yet to start, into RM_QUESTION and names the
+ * questionnaire from the template code and a counter kept separately for each template. A later
+ * save changes an answer in place when the answer id is given; otherwise it closes the old answer
+ * and adds a new one, for a choice as for a free text. A failed save leaves no rows, a failed
+ * update keeps the answers saved before, and a save inside the caller's transaction leaves it open.
  */
 using System;
 using System.Data;
@@ -78,10 +79,32 @@
         }
 
         [Fact]
+        public void AChoiceReplacedWithoutItsIdKeepsTheOldChoiceClosed()
+        {
+            long lId = new isrQuestionnaire(Db, "RB_HTR").Save(7, "tester", NewId(), new[] { new isrQuestionnaire.Answer { IdTemplateQuestion = 102, IdTemplateAnswer = 1021 } });
+            DataRow lRow = new isrQuestionnaire(Db, lId).GetQuestions("ENG").Rows[1];
+            long lIdQuestion = Convert.ToInt64(lRow["IDQUESTION"]), lIdAnswer = Convert.ToInt64(lRow["IDANSWER"]);
+
+            // A new choice given by its template answer only, without IdAnswer, does not overwrite
+            // the first one: the first is closed and the second added after it.
+            new isrQuestionnaire(Db, lId).Save(7, "tester", 1, new[] { new isrQuestionnaire.Answer { IdQuestion = lIdQuestion, IdTemplateAnswer = 1022 } });
+            Assert.Equal(new[] { "CA_" + lIdQuestion + "/1021|TemplateAnswer|closed", "CA_" + lIdQuestion + "/1022|TemplateAnswer" }, Answers(lIdQuestion));
+            // The question now shows the new answer row with the new choice.
+            DataRow lCurrent = new isrQuestionnaire(Db, lId).GetQuestions("ENG").Rows[1];
+            Assert.NotEqual(lIdAnswer, Convert.ToInt64(lCurrent["IDANSWER"]));
+            Assert.Equal(1022L, Convert.ToInt64(lCurrent["IDTEMPLATEANSWER"]));
+            Assert.Equal("3 to 10 years", lCurrent["ANSWER"]);
+            // The filled-in view still lists four questions, the second with the current choice only.
+            DataTable lView = new isrQuestionnaire(Db, lId).GetQuestionnaire("CZ");
+            Assert.Equal(4, lView.Rows.Count);
+            Assert.Equal("Jak dlouho klient podniká v oboru?|3 až 10 let", lView.Rows[1]["QUESTION"] + "|" + lView.Rows[1]["ANSWER"]);
+        }
+
+        [Fact]
         public void OnlyTheTemplateValidNowIsCopiedAndCodesCountPerTemplate()
         {
             string lCode = "T" + NewId();
-            long lOld = NewId(), lCurrent = NewId(), lQOld = NewId(), lQValid = NewId(), lQEnded = NewId();
+            long lOld = NewId(), lCurrent = NewId(), lQOld = NewId(), lQValid = NewId(), lQEnded = NewId(), lQFuture = NewId();
             string lTemplate = "INSERT INTO RM_TEMPLATEQUESTIONNAIRE (IDTEMPLATEQUESTIONNAIRE, CODE, VALIDFROM, VALIDTO) VALUES (@P0, @P1, @P2, @P3)";
             // Two versions of one template code: the old one ended yesterday and the current one
             // started yesterday.
@@ -90,8 +113,10 @@
             string lQuestion = "INSERT INTO RM_TEMPLATEQUESTION (IDTEMPLATEQUESTION, IDTEMPLATEQUESTIONNAIRE, IDTEMPLATEQUESTIONTYPE, QINDEX, VALIDFROM, VALIDTO) VALUES (@P0, @P1, 3, 1, @P2, @P3)";
             Sql(lQuestion, lQOld, lOld, new DateTime(2010, 1, 1), Lib.sMaxDate);
             Sql(lQuestion, lQValid, lCurrent, new DateTime(2010, 1, 1), Lib.sMaxDate);
-            // The current version has one question valid now and one that ended yesterday.
+            // The current version has one question valid now, one that ended yesterday and one that
+            // starts only tomorrow.
             Sql(lQuestion, lQEnded, lCurrent, new DateTime(2010, 1, 1), DateTime.Now.AddDays(-1));
+            Sql(lQuestion, lQFuture, lCurrent, DateTime.Now.AddDays(1), Lib.sMaxDate);
 
             long lFirst = new isrQuestionnaire(Db, lCode).Save(7, "tester", NewId(), new isrQuestionnaire.Answer[0]);
             long lSecond = new isrQuestionnaire(Db, lCode).Save(7, "tester", NewId(), new isrQuestionnaire.Answer[0]);
@@ -99,8 +124,24 @@
             // /000001 and the second /000002.
             Assert.Equal(lCode + "/000001", new isrQuestionnaire(Db, lFirst).DR.NAME);
             Assert.Equal(lCode + "/000002", new isrQuestionnaire(Db, lSecond).DR.NAME);
-            // Only the current version's question that is valid now is copied.
+            // Only the current version's question that is valid now is copied: neither the ended one
+            // nor the one starting tomorrow. Each save copies it for itself.
             Assert.Equal(new[] { lQValid }, Query("SELECT IDTEMPLATEQUESTION FROM RM_QUESTION WHERE IDQUESTIONNAIRE = @P0", lFirst).Select().Select(r => Convert.ToInt64(r[0])));
+            Assert.Equal(new[] { lQValid }, Query("SELECT IDTEMPLATEQUESTION FROM RM_QUESTION WHERE IDQUESTIONNAIRE = @P0", lSecond).Select().Select(r => Convert.ToInt64(r[0])));
+        }
+
+        [Fact]
+        public void EachTemplateCodeKeepsItsOwnCounter()
+        {
+            string lFirstCode = NewTemplate(), lSecondCode = NewTemplate();
+            // Saves of the two templates are interleaved: the second template still starts from 1,
+            // and the first goes on from where it was.
+            long lA1 = new isrQuestionnaire(Db, lFirstCode).Save(7, "tester", NewId(), new isrQuestionnaire.Answer[0]);
+            long lA2 = new isrQuestionnaire(Db, lFirstCode).Save(7, "tester", NewId(), new isrQuestionnaire.Answer[0]);
+            long lB1 = new isrQuestionnaire(Db, lSecondCode).Save(7, "tester", NewId(), new isrQuestionnaire.Answer[0]);
+            long lA3 = new isrQuestionnaire(Db, lFirstCode).Save(7, "tester", NewId(), new isrQuestionnaire.Answer[0]);
+            Assert.Equal(new[] { lFirstCode + "/000001", lFirstCode + "/000002", lSecondCode + "/000001", lFirstCode + "/000003" },
+                new[] { lA1, lA2, lB1, lA3 }.Select(i => (string)new isrQuestionnaire(Db, i).DR.NAME));
         }
 
         [Fact]
@@ -119,6 +160,34 @@
             isrQuestionnaire lMissing = new isrQuestionnaire(Db, NewId());
             // An id with no row does not load.
             Assert.False(lMissing.Load(lMissing.ID));
+        }
+
+        [Fact]
+        public void AFailedUpdateKeepsWhatWasSavedBefore()
+        {
+            long lPartner = NewId();
+            long lId = new isrQuestionnaire(Db, "RB_HTR").Save(7, "tester", lPartner, new[] { new isrQuestionnaire.Answer { IdTemplateQuestion = 102, IdTemplateAnswer = 1021 } });
+            isrQuestionnaire lLoaded = new isrQuestionnaire(Db, lId);
+            lLoaded.Note = "Not to be kept";
+            DataRow lRow = lLoaded.GetQuestions("ENG").Rows[1];
+            long lIdQuestion = Convert.ToInt64(lRow["IDQUESTION"]), lIdAnswer = Convert.ToInt64(lRow["IDANSWER"]);
+
+            // The first answer is a valid change in place, the second names a question the
+            // questionnaire does not hold, so the whole update fails.
+            Assert.ThrowsAny<Exception>(() => lLoaded.Save(8, "editor", lPartner + 1, new[] {
+                new isrQuestionnaire.Answer { IdQuestion = lIdQuestion, IdAnswer = lIdAnswer, IdTemplateAnswer = 1022 },
+                new isrQuestionnaire.Answer { IdTemplateQuestion = 999 } }));
+            Assert.False(Db.IsTransactionOpen);
+            // The answer is the one from the first save, in the same row.
+            Assert.Equal(new[] { "CA_" + lIdQuestion + "/1021|TemplateAnswer" }, Answers(lIdQuestion));
+            DataRow lAfter = new isrQuestionnaire(Db, lId).GetQuestions("ENG").Rows[1];
+            Assert.Equal(lIdAnswer, Convert.ToInt64(lAfter["IDANSWER"]));
+            Assert.Equal(1021L, Convert.ToInt64(lAfter["IDTEMPLATEANSWER"]));
+            // The questionnaire row keeps its partner, editor and empty note.
+            DataRow lSaved = Query("SELECT IDPARTNER, NOTE, LASTLYEDITEDBY FROM RM_QUESTIONNAIRE WHERE IDQUESTIONNAIRE = @P0", lId).Rows[0];
+            Assert.Equal(lPartner, Convert.ToInt64(lSaved["IDPARTNER"]));
+            Assert.Equal("tester", lSaved["LASTLYEDITEDBY"]);
+            Assert.True(lSaved.IsNull("NOTE"));
         }
 
         [Fact]
@@ -159,6 +228,18 @@
                 .Select(r => r["CODE"] + "|" + r["NAME"] + (r.IsNull("CLOSED") ? "" : "|closed")).ToArray();
         }
 
+        /// <summary>Adds a template valid since yesterday, with one question valid now, under a fresh code and returns the code.</summary>
+        private string NewTemplate()
+        {
+            string lCode = "T" + NewId();
+            long lTemplate = NewId();
+            Sql("INSERT INTO RM_TEMPLATEQUESTIONNAIRE (IDTEMPLATEQUESTIONNAIRE, CODE, VALIDFROM, VALIDTO) VALUES (@P0, @P1, @P2, @P3)",
+                lTemplate, lCode, DateTime.Now.AddDays(-1), Lib.sMaxDate);
+            Sql("INSERT INTO RM_TEMPLATEQUESTION (IDTEMPLATEQUESTION, IDTEMPLATEQUESTIONNAIRE, IDTEMPLATEQUESTIONTYPE, QINDEX, VALIDFROM, VALIDTO) VALUES (@P0, @P1, 3, 1, @P2, @P3)",
+                NewId(), lTemplate, new DateTime(2010, 1, 1), Lib.sMaxDate);
+            return lCode;
+        }
+
         private DataTable Query(string aSql, params object[] aValues)
         {
             db.ParameterCollection lPars = new db.ParameterCollection(Db);
